PDF output writes its margins inconsistently. Top and left follow the machine's regional decimal separator, and right and bottom always use a comma, although the page height uses a period. Both PDF paths should request the same, correctly written margins on every machine, so seals print in the right position.

Both GerarPDF overloads build the same device info string by concatenation. The page height is written as 29.7cm, with a period, but the right and bottom margins are literals with a comma, 0,5cm. The top and left margins are doubles joined straight into the string, so their separator comes from the current culture. One string can therefore carry two number conventions. Report sizes are normally written with a period, so the renderer probably reads a comma as a group separator or rejects the value; which of the two it does still has to be checked.

Take margemTopo 17.5 and margemEsquerda 14. Under pt-BR the present lines give a MarginTop of 2,5cm and a MarginLeft of 2cm; under en-US they give 2.5cm and 2cm. In both cases right and bottom stay 0,5cm. With the new lines every culture gives 2.5cm, 2cm, 0.5cm and 0.5cm. Whole results such as 2cm never show the fault, which makes it easy to miss.

Changing only the two literals would leave top and left dependent on the machine, and switching the thread culture around Render could alter how the report formats its own data. I prefer to format just this string with the invariant culture. Since both overloads need identical text, I put it in one private method that takes the two margins, so the paths cannot drift apart. The division by 7, the A4 size and the order of the elements stay as they are, and so do the public signatures.

Callers may notice that the right and bottom margins now really are half a centimetre, and that fractional top and left margins take effect on comma-culture machines. Anyone who tuned inputs around the old output may need to recheck the print position. A test should set the current culture to pt-BR and then en-US, use 17.5 as the top margin, and pin that both give identical device info with no comma in any size.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using GeradorSeloAcessibilidadeUrbanoDominio;
 using Microsoft.Reporting.WinForms;
@@ -74,10 +75,8 @@
             Warning[] warnings;
             string[] streamids;
             byte[] b;
-            // PageWidth/PageHeight 21cmX29.7cm  => A4
 
-            string deviceInfo = "<DeviceInfo> <OutputFormat>PDF</OutputFormat> <PageWidth>21cm</PageWidth> <PageHeight>29.7cm</PageHeight> " +
-                                "<MarginTop>" + (margemTopo / 7) + "cm</MarginTop> <MarginLeft>" + (margemEsquerda / 7) + "cm</MarginLeft> <MarginRight>0,5cm</MarginRight> <MarginBottom>0,5cm</MarginBottom></DeviceInfo>";
+            string deviceInfo = MontarDeviceInfo(margemEsquerda, margemTopo);
             // The PDF margins use the inputs divided by 7 as centimetres, for example margemTopo
             // 14 gives MarginTop 2cm, while Gerar sets the viewer's own margins separately.
             Gerar(ReportViewer, entrada, margemEsquerda, margemTopo);
@@ -98,14 +97,24 @@
             Warning[] warnings;
             string[] streamids;
             byte[] b;
-            // PageWidth/PageHeight 21cmX29.7cm  => A4
 
-            string deviceInfo = "<DeviceInfo> <OutputFormat>PDF</OutputFormat> <PageWidth>21cm</PageWidth> <PageHeight>29.7cm</PageHeight> " +
-                                "<MarginTop>" + (margemTopo / 7) + "cm</MarginTop> <MarginLeft>" + (margemEsquerda / 7) + "cm</MarginLeft> <MarginRight>0,5cm</MarginRight> <MarginBottom>0,5cm</MarginBottom></DeviceInfo>";
+            string deviceInfo = MontarDeviceInfo(margemEsquerda, margemTopo);
 
             b = ReportViewer.LocalReport.Render("PDF", deviceInfo, out mimeType, out encoding, out extension, out streamids, out warnings);
             return b;
 
         }
+        /// <summary>
+        /// Sizes are written with a period as decimal separator, whatever the regional settings
+        /// of the machine.
+        /// </summary>
+        static string MontarDeviceInfo(double margemEsquerda, double margemTopo)
+        {
+            // PageWidth/PageHeight 21cmX29.7cm  => A4
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "<DeviceInfo> <OutputFormat>PDF</OutputFormat> <PageWidth>21cm</PageWidth> <PageHeight>29.7cm</PageHeight> " +
+                                 "<MarginTop>{0}cm</MarginTop> <MarginLeft>{1}cm</MarginLeft> <MarginRight>0.5cm</MarginRight> <MarginBottom>0.5cm</MarginBottom></DeviceInfo>",
+                                 margemTopo / 7, margemEsquerda / 7);
+        }
     }
 }
